The organisation manager tests read definitions back through a new platform, but always from the server process that has just saved them. A server that kept a definition only in memory, or dropped a deleted one from memory alone, would still pass. It should be possible for a test to have the server stopped and started again over the same files between saving and reading. Use this to check that an organ keeps its products, brands and roles over a restart, and that a deleted employee stays deleted. Tests that need no restart must run as they do now.

The comment at the top of the file promises that a test saves through one platform and reads back through a new one, so the assertions see what the server stored. That rules out objects left over in the client. It does not rule out objects left over in the server, because both platforms talk to the same running host.

The cause sits in WithServer. It starts one host, runs AJob inside a try, and in the finally stops the host and deletes the folder. By the time the host is down, the job has returned and the files are about to go, so a test has no moment in which it can ask a freshly started server what it finds on disk.

That matters most for two kinds of fault. One is a save the server accepts and answers from memory without writing it. The other is a delete that takes a row out of memory and leaves it in the database, so the row comes back the next time the server starts. To anyone using the manager, both look like data that changes overnight, and a read from the same process catches neither.

I give both WithServer overloads an optional second job, AAfterRestart, which receives the port of the second start. The alternative is to let a job stop and start the host itself, but then every test that wants a restart has to get the order of stopping, starting and cleaning up right. Keeping it in the helper leaves that order in one place, and the test body stays two plain blocks: what is saved, then what must still be there.

The option defaults to null, so a call with one job goes the way it goes today. Take a call whose free port comes out as 50001. At present the job runs with 50001, the host is stopped and the folder is deleted. With the new parameter left out, the extra branch is skipped, host is still set when the finally runs, and the same three steps follow in the same order. WithServer is private to this class, and the helpers I know the account manager tests borrow, Open and Field, are not involved.

With two jobs and ports 50001 and 50002, the first job runs against 50001, the host is stopped, a second host starts from the same config at 50002, and the second job runs with 50002. Only after that is the second host stopped and the folder removed. The present helper cannot express this sequence at all.

I take a new free port for the second start instead of reusing the first. Whether the old port can be bound again at once depends on how the listener is closed, and the test has no interest in that. The second job gets its port as an argument, so it builds its platform exactly as the first one does and cannot reach the stopped server by mistake.

The finally needs care. If the second start throws, the first host is already stopped, and stopping it again could raise an error that hides the real one. So host becomes null after the first stop and is set again only once the second start has passed, and the cleanup stops a host only when there is one. The folder is deleted in either case. The very first start still stands before the try, so a failure there behaves as it does now.

The files should be free between the two starts. The present cleanup deletes the folder straight after Stop, which would hardly work if the server still held its database open. I also expect the server to open an existing database rather than build a new one, since a deployed server probably restarts over its own data all the time. If it did not, the new cases would show it, and that would be worth knowing.

The first new case concerns the links of an organ. It saves an organ with the product Tool, the brand B1 and the role Clerk, then after the restart finds the organ by its code and expects the name Head and exactly those three links. The organ variable is declared outside both jobs, since the second one needs its code. The code is probably read from the local row and asks nothing of the old server. Everything else the second job looks at comes through a platform built on the new port.

The second case is about deletion. Two employees are stored, a new session deletes one of them by code and saves, and after the restart the list must hold only the other, Cy. Keeping a second employee makes the check stronger than an empty list would be: an empty result could also mean that no employee was ever written, whereas one remaining name proves both that the save reached the disk and that the delete did. If the delete touched only memory, the list would come back with two names and the comparison would fail.

I add these as cases of their own and leave the existing ones alone. A read from the running server is still worth having, because it separates a save that fails outright from one that is merely not durable, and turning every test into a restarting one would pay for a second start many times over. The comments have to follow: the file header should mention the second job, both summaries should describe the new parameter, and the note in the finally should no longer speak of a single job and a host that is always there.

@@ -3,7 +3,9 @@
  * the shipped Server.config, in a temp folder on a free port. Each test builds
  * COrganMangerPlatform objects over a Part007App role on that port. It saves definitions through
  * one platform and reads them back through a new one, so the assertions see what the server
- * stored, not objects held in memory. Part017Tests.Drive acts on a dialog when it opens, and Field
+ * stored, not objects held in memory. A test can give WithServer a second job, which runs after the
+ * server has been stopped and started again over the same folder, so its assertions see what the
+ * server wrote to disk. Part017Tests.Drive acts on a dialog when it opens, and Field
  * reaches a form's private controls by reflection. Open shows a view or a dialog without blocking,
  * then closes and disposes it.
  */
@@ -31,20 +33,22 @@
 	public class Part004Tests
 	{
 		/// <summary>
-		/// Runs AJob against the server start (shipped Server.config, a temp folder, a free port)
+		/// Runs AJob against the server start (shipped Server.config, a temp folder, a free port),
+		/// then AAfterRestart, if given, against a second start over the same folder
 		/// </summary>
-		private static void WithServer(Action<int> AJob)
+		private static void WithServer(Action<int> AJob, Action<int> AAfterRestart = null)
 		{
 			// One port is shared by the server and the job, so the platforms the job builds reach
 			// this server.
 			int port = ServerStartTests.FreePort();
-			WithServer(port, dir => AJob(port));
+			WithServer(port, dir => AJob(port), AAfterRestart);
 		}
 
 		/// <summary>
-		/// Runs AJob against the server start at APort (AJob gets its folder)
+		/// Runs AJob against the server start at APort (AJob gets its folder), then AAfterRestart, if
+		/// given, against a second start over that folder (AAfterRestart gets the second start's port)
 		/// </summary>
-		private static void WithServer(int APort, Action<string> AJob)
+		private static void WithServer(int APort, Action<string> AJob, Action<int> AAfterRestart = null)
 		{
 			// A new folder per run, so no two tests share server files.
 			string dir = Path.Combine(Path.GetTempPath(), "part004_" + Guid.NewGuid().ToString("N"));
@@ -58,12 +62,29 @@
 			try
 			{
 				AJob(dir);
+				if (AAfterRestart != null)
+				{
+					host.Stop();
+					// No host runs until the second start has passed, so a start that fails leaves
+					// nothing to stop below.
+					host = null;
+					// The second start has a port of its own, so it does not depend on how soon the
+					// first one is free again.
+					int port = ServerStartTests.FreePort();
+					CServerHost again = new CServerHost();
+					again.Start(config, port);
+					host = again;
+					AAfterRestart(port);
+				}
 			}
 			finally
 			{
-				// Runs even if the job throws. The host is stopped first, then the folder and its
-				// files are deleted.
-				host.Stop();
+				// Runs even if a job throws. The host that is running, if any, is stopped first,
+				// then the folder and its files are deleted.
+				if (host != null)
+				{
+					host.Stop();
+				}
 				Directory.Delete(dir, true);
 			}
 		}
@@ -177,6 +198,31 @@
 		}
 
 		[Fact]
+		public void Organ_KeepsItsProductsBrandsAndRoles_OverAServerRestart()
+		{
+			COrganDefine organ = null;
+			WithServer(port =>
+			{
+				COrganMangerPlatform platform = Platform(port);
+				CAppDefine app = Product(platform, "Tool");
+				organ = Organ(platform);
+				organ.AddProduct(app);
+				organ.AddBrand("B1");
+				organ.AddRole(Role(platform, app, "Clerk"));
+				Assert.True(platform.OrganManager.BatchSave());
+			},
+			port =>
+			{
+				// The second server knows only what the first one left in the folder.
+				COrganDefine read = Platform(port).OrganManager.FindObject(organ.OrganCode);
+				Assert.Equal("Head", read.Name);
+				Assert.Equal("Tool", read.QueryProductList().Cast<COrganAppProduct>().Single().AppName_CN);
+				Assert.Equal("B1", read.QueryBrandList().Cast<COrganBrand>().Single().BrandID);
+				Assert.Equal("Clerk", read.QueryRoleList().Cast<COrganRole>().Single().RoleName);
+			});
+		}
+
+		[Fact]
 		public void User_KeepsRolesGroupsAndProducts_AndChangesItsPasswordOnlyWithTheOldOne()
 		{
 			WithServer(port =>
@@ -392,6 +438,29 @@
 				// The role keeps its link to the right object, but the link holds no rights any
 				// more.
 				Assert.Empty(read.RoleManager.FindRole(clerk.Code).GetRightObjectList().Cast<CRoleRightRelationDefine>().Single().GetRoleRightList().Cast<CRoleRightDefine>());
+			});
+		}
+
+		[Fact]
+		public void Employee_Deleted_StaysDeleted_OverAServerRestart()
+		{
+			COrganDefine organ = null;
+			WithServer(port =>
+			{
+				organ = Organ(Platform(port));
+				CEmployeeDefine ann = organ.CreateEmployee();
+				ann.Name = "Ann";
+				organ.CreateEmployee().Name = "Cy";
+				Assert.True(organ.SaveEmployeeDefine());
+				// a new session deletes one of the two stored employees
+				COrganDefine head = Platform(port).OrganManager.FindObject(organ.OrganCode);
+				Assert.True(head.DeleteEmployee(ann.EmployeeCode));
+				Assert.True(head.SaveEmployeeDefine());
+			},
+			port =>
+			{
+				// The one left shows that both the save and the delete reached the disk.
+				Assert.Equal(new[] { "Cy" }, Platform(port).OrganManager.FindObject(organ.OrganCode).QueryEmployeeList().Cast<CEmployeeDefine>().Select(e => e.Name));
 			});
 		}
 
